Every rain drop pays for a full per-pixel collision test against the player on every update, even when it is falling on the far side of the screen. A heavy shower has many live drops, and nearly all of them are nowhere near the player, so this work is wasted each frame. Drops that cannot possibly touch the player should skip the per-pixel test cheaply. Which drops hit whom, the enemy-before-player order and the physics of missed drops must stay exactly as they are today.

UpdateParticle runs once per live rain particle per frame. For each drop it moves the shared one-pixel rainCollider to the particle's position, asks the scene for a hit in the "Enemy" group, and, if that fails, calls PixelCollision.CheckCollision against InGame.Instance.Player and its Mask. Only a miss on both reaches base.UpdateParticle. So for the common case, a drop that touches nothing, the player test always runs a pixel-level comparison between a one-pixel mask and the dragon's mask. The result is almost always "no", because the player covers a tiny part of the play area.

The cause is that there is no coarse rejection in front of the precise test. The player is one entity with a known position, so a distance check against its X and Y costs two subtractions and two comparisons. That is far cheaper than a mask overlap, whatever PixelCollision does inside. I want a conservative reach test: if the drop is farther from the player on either axis than the player could possibly extend, the pixel test is skipped. Otherwise the test runs exactly as now.

For the reach I use the player's Image, a property PixEntity exposes, as the rainCollider's own initialiser shows. I take the larger of the image's width and height, multiply by PixGame.PixelScale and add one more PixelScale of slack. Scaling by PixelScale matches how RainOn already expresses distances (2 * PixGame.PixelScale). If positions turn out to be in unscaled pixels, the scaling only overestimates the reach, which is safe. Comparing the absolute difference on each axis against the full extent, not half of it, keeps the test correct whether an entity's X and Y mark its corner or its centre. The mask is probably built from the same image, but that still has to be checked. The generous margin is there so that a small mismatch never causes a real hit to be missed. If Image is null the helper returns true and the original pixel test decides, so the behaviour never depends on the shortcut.

I considered culling the enemy query the same way. That path goes through Scene.CheckCollision over a whole collision group, though, and there is no cheap per-enemy bound to apply from here without reimplementing the scene query. Reordering the tests is also out, because the comment in UpdateParticle promises that a drop over both an enemy and the player affects only the enemy. So the enemy branch stays untouched, and the change sits only in front of the player test. I also read InGame.Instance.Player once into a local, since the player block uses it three times. Math.Abs and Math.Max need System, so that import is added. The file's header comment describes the tests performed, so it gains a sentence about the distance shortcut.

Here is an example, assuming for illustration a 16×16 player image and a PixelScale of 4. The reach is 16 * 4 + 4 = 68. With the player at (100, 100), a drop at (300, 50) has dx = 200, which is above 68. Today it runs a full pixel collision and gets false. With the new lines it is rejected by the distance test and goes straight to base.UpdateParticle, the same outcome with much less work. A drop at (110, 105) has dx = 10 and dy = 5, both within 68. It still runs PixelCollision.CheckCollision, and if it overlaps the player it calls RainOn(player) and returns false, just as before.

Edge cases include a drop exactly at the reach boundary, which is treated as near because the comparison is <=. That errs toward running the precise test. An entity without an image falls back to the old path. The known play test puts a drop one pixel inside an enemy and expects false. That takes the unchanged enemy branch, so it keeps passing.

A new test should pin down two things. A drop overlapping the player still returns false and raises the player's DY by 2 * PixGame.PixelScale. A drop far away from the player and every enemy returns whatever base.UpdateParticle returns, so the shortcut changes cost but never results.

@@ -1,9 +1,12 @@
 /*
  * Applies rain drops to dragons. A single static one-pixel entity and mask are moved to each
- * particle's position and tested against the Enemy collision group first and then the player. A
- * hit pushes that dragon down, suppresses its flapping and returns false without running the base
- * physics update. A drop that misses both is updated by SimplePhysicsParticle as usual.
+ * particle's position and tested against the Enemy collision group first and then the player. The
+ * player test is skipped outright when the drop lies farther from the player than the player's
+ * scaled image extent, so only nearby drops pay for the per-pixel comparison. A hit pushes that
+ * dragon down, suppresses its flapping and returns false without running the base physics update.
+ * A drop that misses both is updated by SimplePhysicsParticle as usual.
  */
+using System;
 using PixelEngine;
 
 namespace Dragon
@@ -45,10 +48,12 @@
                                 return false;
                         }
 
-                        // check for player collision
-                        if(PixelCollision.CheckCollision(rainCollider, rainMask, InGame.Instance.Player, InGame.Instance.Player.Mask))
+                        // check for player collision; the cheap distance test rejects most drops
+                        // before the per-pixel comparison runs
+                        var player = InGame.Instance.Player;
+                        if(IsNear(player, particle) && PixelCollision.CheckCollision(rainCollider, rainMask, player, player.Mask))
                         {
-                                RainOn(InGame.Instance.Player);
+                                RainOn(player);
                                 return false;
                         }
 
@@ -61,5 +66,22 @@
                         dragon.SuppressFlap(0.5f);
                         dragon.DY += 2 * PixGame.PixelScale;
                 }
+
+                /// <summary>
+                /// Conservative reach test used before the per-pixel collision. Returns false only
+                /// when the particle is farther from the entity on either axis than the entity's
+                /// largest scaled image dimension plus one scaled pixel, so no real hit is skipped
+                /// whether the entity's position marks its corner or its centre. Entities without
+                /// an image always count as near and fall back to the precise test.
+                /// </summary>
+                private static bool IsNear(PixEntity entity, PixParticle particle)
+                {
+                        var image = entity.Image;
+                        if(image == null)
+                                return true;
+
+                        var reach = Math.Max(image.Width, image.Height) * PixGame.PixelScale + PixGame.PixelScale;
+                        return Math.Abs(particle.X - entity.X) <= reach && Math.Abs(particle.Y - entity.Y) <= reach;
+                }
         }
 }
